In the command that removes a configuration, the removal step spells out the list of places a configuration can be held inside the loop header, then hides the actual removal one level deeper behind a check. This makes a destructive step hard to read and easy to get wrong. Make it simpler to follow, with exactly the same removals in the same order.

The removal step currently does three things in one statement. The loop header builds an array of two factories, the default one and the one for ModelsConfigurationDataFileFactory. The body then tests whether the factory's Collection contains the configuration, and only inside that test does it call RemoveModelsConfigurationData. So the question of which factories matter is answered in the middle of the command's flow, and the one line that deletes something sits at the deepest indentation. Nothing misbehaves; the awkwardness is purely in how the step reads and how easily someone could disturb it.

I separate the two concerns. A private static helper, GetRemovalFactories, returns the two factories for a given service and document, and the loop walks only those whose Collection contains the configuration, using Where. The body is then a single removal call. Another option is to drop the array and call a small remove helper once per factory, but that would fetch the second factory only after the first removal has run, unless I added locals to prevent it. Today both factories are obtained before anything is removed, and returning a filled array keeps that without extra care. The helper takes the service as a parameter rather than reading the field, so its signature shows everything it depends on.

The subtle point is when the check happens. Where is lazy, so the second factory's Contains call runs after the loop body has finished with the first factory, just as the nested test does now. Adding ToList after the filter would move both checks ahead of the first removal, which could give a different answer if the two collections ever share state. I therefore leave the query unmaterialised and say so in a comment. Removing an item while looping is also safe, because the loop enumerates the array of factories and not either Collection.

Take a configuration held only by the file factory. Under the present lines the default factory's test is false and nothing happens, then the file factory's test is true and one removal is made; the filtered loop skips the first and makes the same single removal. For a configuration held by both, both versions make two removals, default first and file second. If neither holds it, neither version removes anything and the command carries on to choosing the first configuration left.

The class name stays as it is, which matters because the ribbon registration refers to it by type, and the helper is private, so nothing outside has to follow. No new import is needed, since the FirstOrDefault call just after the loop probably already relies on System.Linq. A test worth having would use two fake factories and record the calls for the held-by-one, held-by-both and held-by-neither cases, including that the second Contains check comes after the first removal.

@@ -46,23 +46,30 @@
         return Result.Cancelled;
       }
 
-      foreach (var f in new ModelsConfigurationDataFactory[]
-               {
-                 _modelsConfigurationService.GetDefaultModelsConfigurationDataFactory(document),
-                 _modelsConfigurationService.GetModelsConfigurationDataFactory<ModelsConfigurationDataFileFactory>(document)
-               })
+      // The filter runs as the loop advances, so each factory is checked just before its own
+      // removal. A configuration held by both is removed from both.
+      foreach (var factory in GetRemovalFactories(_modelsConfigurationService, document)
+                 .Where(f => f.Collection.Contains(configuration)))
       {
-        // Both factories are checked, so a configuration held by both is removed from both.
-        if (f.Collection.Contains(configuration))
-        {
-          f.RemoveModelsConfigurationData(configuration);
-        }
+        factory.RemoveModelsConfigurationData(configuration);
       }
 
       // FirstOrDefault gives null after the last configuration is removed, which clears the
       // selection.
       _modelsConfigurationService.SelectedConfiguration = _modelsConfigurationService.ConfigurationCollection.FirstOrDefault();
       return Result.Succeeded;
+    }
+
+    // The factories a configuration can be removed from, the default one first.
+    private static ModelsConfigurationDataFactory[] GetRemovalFactories(
+      IModelsConfigurationService service,
+      Document document)
+    {
+      return new ModelsConfigurationDataFactory[]
+      {
+        service.GetDefaultModelsConfigurationDataFactory(document),
+        service.GetModelsConfigurationDataFactory<ModelsConfigurationDataFileFactory>(document)
+      };
     }
 
     private void _modelsConfigurationDataService_SelectedItemChanged(IModelsConfigurationService s)
